The cooldown sweep on icons always runs clockwise from straight up, and there is no way to make it turn the other way. Some icons and layouts need an anticlockwise fill, so the direction should be selectable per icon while the starting point and the colours stay as they are.

In ApplyCoolDownEffect each pixel's angle comes from Mathf.Atan2(i-center.x, j-center.y). With the horizontal offset as the first argument, straight up gives 0, the right side gives 90 and the left side gives -90, which becomes 270. Comparing that angle with progress*360 therefore fills clockwise, and nothing lets a caller change it. The colours are plain public fields that callers set after adding the component, so a public bool set the same way fits the existing configuration style.

To reverse the direction while keeping straight up as the start, I mirror the horizontal offset, using center.x-i instead of i-center.x when the flag is set. An alternative is to keep the atan2 call and then map every positive angle to 360-angle after the wrap. That needs its own special case for 0 and adds a second adjustment after the existing one. Mirroring the input reuses the existing wrap unchanged. Straight up and straight down keep 0 and 180 either way, so only the handedness changes.

The flag needs no setter that triggers a redraw. At progress 0 every angle is at least 0, so the whole icon gets the underlay. At progress 1 every angle is below 360, so the whole icon gets the normal tint. Direction only matters in between, and during a cooldown progress changes every frame, so the next redraw picks up the flag. The default is false, so callers that only set the three colours keep today's clockwise result. The header comment gets a correction so it no longer claims the sweep is always clockwise.

Example: on a 32×32 texture the centre is (16,16). At progress 0.5, pixel (24,16) has angle 90 now and is overlaid. With the flag set, atan2(-8,0) gives -90, which wraps to 270, so that pixel gets the underlay. Pixel (8,16) swaps the other way and is overlaid. A test should pin down both of these pixels, and also check that progress 0 and progress 1 look the same with either setting.

@@ -1,7 +1,8 @@
 /*
  * Draws a radial cooldown sweep on an icon by copying its sprite's texture into a writable one on
  * enable and rebuilding every pixel whenever progress changes. The sweep starts straight up and
- * runs clockwise. Pixels whose angle from the centre is below progress×360 get the overlay colour
+ * runs clockwise, or anticlockwise when counterClockwise is set. Pixels whose angle along the
+ * sweep is below progress×360 get the overlay colour
  * and the rest get the underlay, while at progress 1 the whole icon gets the normal tint.
  * Disabling destroys the copy and restores the original sprite.
  */
@@ -11,6 +12,9 @@
 	public Color normalColor;
 	public Color underlayColor;
 	public Color overlayColor;
+	// When set, the sweep runs anticlockwise from straight up instead of clockwise. It takes
+	// effect on the next redraw, which during a cooldown is the next progress change.
+	public bool counterClockwise = false;
 
 	Texture2D cooldownTexture; 
 	Sprite originalSprite;
@@ -60,7 +64,10 @@
 		for(int j=0; j<cooldownTexture.height; j++) {
 			for(int i=0; i<cooldownTexture.width; i++) {
 				
-				angle = Mathf.Atan2(i-center.x, j-center.y) * Mathf.Rad2Deg; 
+				// Mirroring the horizontal offset turns the clockwise sweep into an anticlockwise one
+				// while keeping straight up as the starting point.
+				float dx = counterClockwise ? center.x-i : i-center.x;
+				angle = Mathf.Atan2(dx, j-center.y) * Mathf.Rad2Deg; 
 				
 				if(angle<0) {
 					angle+=360;
